When the results register is read, signals, peaks, compounds, area correction flags, peak sums, internal standards and calibration data all stand or fall together. One unreadable value stops everything after it, so a bad signal row leaves the injection with no peaks, compounds or calibration at all, even where those tables are fine.

Make a failure in one of these sections cost only that section. The area correction flags and peak sums may count as one section, and calibration as another. Failures must still be logged, and an injection that reads cleanly must give the same results in the same order.

The method ReadPeakCompoundData does far more than its name says. Under one try block it locks ChromRes, reads ActInjVolume, walks the Signal table, reads the peaks, works out units and the quantitation base from QuantParm, reads compounds, then the peak summary, then the internal standards, and finally calls ReadCalibrationData. There is a single catch at the very end, which logs the exception and returns.

That shape is the cause of the problem. The catch keeps a failure from escaping, but it sits after the last section, so whatever throws first decides how much of the injection exists. The sections are mostly independent of each other, and the code doesn't reflect that. The earlier a bad value turns up, the more good data is lost with it.

Take a register with two signals, three peaks, three compounds and one internal standard, where reading the second signal row throws. Today Signals ends up with one entry, because the first row was already added, and nothing after that runs: zero peaks, zero compounds, zero internal standards, no calibration. With separate sections Signals still holds that one entry, but there are three peaks, three compounds, one internal standard and whatever calibration data is there. One exception is logged either way.

A second case is a QuantParm table whose CalcBase value cannot be converted. Today signals and peaks survive, but compounds, the area correction flags, peak sums, internal standards and calibration are all lost. Afterwards the compounds are still missing, which is right, since they are read with that base. The area correction flags, internal standards and calibration no longer pay for it.

I split the method into siblings that Read calls in sequence: ReadInjectedVolume, ReadSignals, ReadPeaks, ReadCompounds, ReadPeakSummary, ReadInternalStandards and ReadCalibrationData. Each has its own try, its own check that chromRes.Exists, and the same catch that the present method ends with. Repeating the existence check looks heavy, but Read calls these steps whether or not ChromRes was found, so each one has to be safe on its own. It also leaves the section bodies at the nesting they already have.

The alternative I consider is one helper that takes a delegate and wraps it in try and catch, with the original method left as a coordinator. It needs less boilerplate, but the bodies would have to move anyway, and the error handling would sit somewhere other than the code it protects. Another option is to catch per row, so that a bad compound loses only itself. I don't want that here: it changes what a partly read table means and would need a decision for every table.

The one real dependency between sections is the quantitation base. Compounds are read with it, and so are the peak sums, which today simply use the local variable set earlier. Once they are separate, the peak sums need their own copy. I don't want a field for this, because a field would carry a default or stale value when the compound step fails. Instead a small function, ReadQuantitationBase, takes the QuantParm table and returns CalcBase, or Area when the table doesn't exist, which is what the present initial value gives. Both steps call it.

Where the peak summary reads that base matters. If it were the first thing in the step, a bad CalcBase would also take away the area correction flags, which have nothing to do with it. So I read it next to SortedBy, where peak sums are known to exist and the flags have already been handled. With an unreadable CalcBase and peak sums present, the same fault is then logged twice, once from the compounds and once from the peak sums. I accept that, because two results really are missing.

The flags and the peak sums stay in one step. They share the method register check and the proxy, and the flags come first, so a bad peak sum row can't undo them. The reverse is still possible: a failure while reading the product type or NormalizedArea loses the peak sums. Separating those two would mean restructuring the nested loops for a much smaller gain, and the task allows them to count together.

Order is the part I have to be careful with. Peak sums are added to the same collection as compounds, so ReadPeakSummary has to run after ReadCompounds, and I say so at the call site. For a clean register the contents and order of Compounds don't change. If the second of three compounds throws, Compounds holds whatever groups were read, the first compound and then any peak sums, where today the peak sums would be absent. Partly filled collections already happen, since items are added as they are read. This only lets later sections join them.

Calibration needs its guard kept. Today it is reached only when chromRes.Exists is true, because the call sits inside that check. If Read called the existing method directly, a run without ChromRes could start picking up calibration tables it never had. So the new step takes chromRes as well and checks it first, and the method that walks the tables becomes ReadCalibrationTables. Curves and levels remain one section, so an unreadable curve can still stop the levels that follow it.

Locking stays in the first step. If Lock itself throws, today nothing more from the register is read; afterwards the later steps still try, unlocked, each under its own catch. I think that is acceptable, because the diagnostic step already reads ChromRes before this point, apparently without a lock of its own, though that should be confirmed. Failing to read ActInjVolume likewise no longer blocks the rest. Rounding of a negative volume is untouched, so -1.4 still becomes -1 and 2.5 stays 2.5. The comment on ActVolume has to name the new step, and the file header should say that a failed step may leave fields partly filled.

Consumers will notice one thing: combinations that couldn't arise before. The exporter hands peaks, compounds, internal standards, curves and levels over in one call, and it can now receive internal standards or curves when the compound collection is empty or short. Before this is relied on, that export path should be checked for lookups that assume every curve has its compound. No public member changes name, type or signature, and the collections are non-null as before.

A test should probably put a stand-in behind the register types, as a real register is awkward to arrange. It should pin down three things. A clean register gives the same counts and the same order of compounds followed by peak sums. A throwing signal row still leaves peaks, compounds, internal standards and calibration filled. An unreadable CalcBase leaves Compounds empty but the flags and internal standards set. A fourth case without ChromRes should confirm that the calibration collections stay empty.

@@ -5,7 +5,8 @@
  * otherwise an acquisition results register is built and signals are read straight from the .CH
  * files through a native call. Both paths then read peaks and compounds, the data directory's
  * files and fractions. Most steps catch and log their own exceptions, so a failed step leaves its
- * fields at their defaults and later steps still run.
+ * fields at their defaults, or partly filled, and later steps still run. Signals, peaks,
+ * compounds, the peak summary, internal standards and calibration data are each such a step.
  */
 using System;
 using System.Collections;
@@ -73,10 +74,18 @@
 					ReadColumns(acqResReg);
 					ReadAcqSignals(hpCore, path);
 				}
-				// Runs in both branches, but ReadPeakCompoundData reads nothing unless ChromRes
-				// exists. Calibration data is read inside that method, so it is also skipped
-				// without ChromRes.
-				ReadPeakCompoundData(hpCore, chromReg, chromRes, regDaMethod, acamlCalTab, sampleAmount, path);
+				// These steps run in both branches, but none of them reads anything unless ChromRes
+				// exists, and that includes the calibration data. Each one logs its own failure, so
+				// the steps after it still run. ReadInjectedVolume comes first because it locks
+				// ChromRes, and ReadPeakSummary follows ReadCompounds because it appends to the
+				// same collection.
+				ReadInjectedVolume(chromRes);
+				ReadSignals(chromRes, chromReg, path);
+				ReadPeaks(chromRes, chromReg, regDaMethod);
+				ReadCompounds(chromRes, sampleAmount);
+				ReadPeakSummary(hpCore, chromRes, regDaMethod);
+				ReadInternalStandards(chromRes);
+				ReadCalibrationData(chromRes, acamlCalTab);
 				ReadBinaries(chromReg, runType, path);
 				ReadFractions(rl);
 			}
@@ -92,7 +101,11 @@
 			}
 		}
 
-		private void ReadPeakCompoundData(HpCore hpCore, Reg chromReg, Reg chromRes, Reg regDaMethod, Reg acamlCalTab, double sampleAmount, string path)
+		/// <summary>
+		/// Locks ChromRes for the result steps that follow and reads the injected volume. Read
+		/// unlocks the register in its finally block.
+		/// </summary>
+		private void ReadInjectedVolume(Reg chromRes)
 		{
 			try
 			{
@@ -107,6 +120,24 @@
 					{
 						mActVolume = Math.Round(mActVolume, 0);
 					}
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorLogging.LogError(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads one signal for each row of the Signal table.
+		/// </summary>
+		private void ReadSignals(Reg chromRes, Reg chromReg, string path)
+		{
+			try
+			{
+				/* Only try to read if chromRes exists. */
+				if (chromRes.Exists)
+				{
 					Tab tabSignal = chromRes[1].tab("Signal");
 					if (tabSignal.Exists)
 					{
@@ -120,12 +151,51 @@
 							mSignals.Add(signal);
 						}
 					}
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorLogging.LogError(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the peaks. They need the Signal table itself, but not the signals that
+		/// ReadSignals built from it.
+		/// </summary>
+		private void ReadPeaks(Reg chromRes, Reg chromReg, Reg regDaMethod)
+		{
+			try
+			{
+				/* Only try to read if chromRes exists. */
+				if (chromRes.Exists)
+				{
 					/* Find the peaks. */
+					Tab tabSignal = chromRes[1].tab("Signal");
 					ReadPeakAttributes(chromRes, chromReg, regDaMethod, tabSignal);
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorLogging.LogError(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads compound groups and compounds. The units and the quantitation base belong to this
+		/// step, so compounds are never read with defaults in place of settings that failed to read.
+		/// </summary>
+		private void ReadCompounds(Reg chromRes, double sampleAmount)
+		{
+			try
+			{
+				/* Only try to read if chromRes exists. */
+				if (chromRes.Exists)
+				{
 					Tab tabQuantParm = chromRes[1].tab("QuantParm"); // See if we have units defined anywhere.
 					string amountUnit = "";
 					string dilutedAmountUnit = "";
-					ChemStationQuantitationBase quantBase = ChemStationQuantitationBase.Area;
+					ChemStationQuantitationBase quantBase = ReadQuantitationBase(tabQuantParm);
 
 					ChemStationQuantitationType quantType = ChemStationQuantitationType.Undefined;
 					// Without a QuantParm table the units stay empty, the base stays Area and the
@@ -135,7 +205,6 @@
 						quantType = (ChemStationQuantitationType)ConvertChem.Integer(tabQuantParm.hdr("CalcType").Value);
 						amountUnit = ConvertChem.AmountUnit(tabQuantParm, quantType, sampleAmount);
 
-						quantBase = (ChemStationQuantitationBase)ConvertChem.Integer(tabQuantParm.hdr("CalcBase").Value);
 						dilutedAmountUnit = ConvertChem.AmountUnit(tabQuantParm, quantType, sampleAmount);
 					}
 					/* Compound groups */
@@ -164,6 +233,36 @@
 							mCompounds.Add(compound);
 						}
 					}
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorLogging.LogError(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the CalcBase setting, or Area when there is no QuantParm table.
+		/// </summary>
+		private static ChemStationQuantitationBase ReadQuantitationBase(Tab tabQuantParm)
+		{
+			if (tabQuantParm.Exists)
+			{
+				return (ChemStationQuantitationBase)ConvertChem.Integer(tabQuantParm.hdr("CalcBase").Value);
+			}
+			return ChemStationQuantitationBase.Area;
+		}
+
+		/// <summary>
+		/// Reads the area correction flags, then appends the peak sums to the current compounds.
+		/// </summary>
+		private void ReadPeakSummary(HpCore hpCore, Reg chromRes, Reg regDaMethod)
+		{
+			try
+			{
+				/* Only try to read if chromRes exists. */
+				if (chromRes.Exists)
+				{
 					// Read the Peak Summary
 					if (regDaMethod.Exists)
 					{
@@ -194,6 +293,8 @@
 								// PeakSumCalc1 to PeakSumCalc8. Any other value means one
 								// PeakSumCalc table. Tables that don't exist are skipped.
 								int sortedBy = (short)regDaMethod.obj(1).tab("RptParm").hdr("SortedBy").Value;
+								// Read only here, so a bad base cannot cost the area correction flags.
+								ChemStationQuantitationBase quantBase = ReadQuantitationBase(chromRes[1].tab("QuantParm"));
 
 								if (sortedBy == 1)
 								{
@@ -233,7 +334,25 @@
 							}
 						}
 					}
-
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorLogging.LogError(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads one internal standard for each row of the ISTD table.
+		/// </summary>
+		private void ReadInternalStandards(Reg chromRes)
+		{
+			try
+			{
+				/* Only try to read if chromRes exists. */
+				if (chromRes.Exists)
+				{
+					Tab tabCompound = chromRes[1].tab("Compound");
 					/* ISTDs */
 					Tab tabISTD = chromRes[1].tab("ISTD");
 					// Each internal standard row is read together with the Compound table, which
@@ -248,9 +367,27 @@
 							mISTDs.Add(internalStandard);
 						}
 					}
-
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorLogging.LogError(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the calibration curves and levels. They come from their own register, but are
+		/// skipped without ChromRes because there are no results for them to belong to.
+		/// </summary>
+		private void ReadCalibrationData(Reg chromRes, Reg acamlCalTab)
+		{
+			try
+			{
+				/* Only try to read if chromRes exists. */
+				if (chromRes.Exists)
+				{
 					/* Now read in any calibration data that exists */
-					ReadCalibrationData(acamlCalTab);
+					ReadCalibrationTables(acamlCalTab);
 				}
 			}
 			catch (Exception e)
@@ -309,7 +446,7 @@
 		/// Curves come from the Peak table of object 2, and levels come from the caltab table of
 		/// object 1. One repository built from caltab is shared by every level row.
 		/// </summary>
-		private void ReadCalibrationData(Reg acamlCalTab)
+		private void ReadCalibrationTables(Reg acamlCalTab)
 		{
 			if (acamlCalTab.Exists)
 			{
@@ -821,7 +958,7 @@
 		}
 
 		/// <summary>
-		/// A negative value here has been rounded to a whole number by ReadPeakCompoundData.
+		/// A negative value here has been rounded to a whole number by ReadInjectedVolume.
 		/// </summary>
 		public double ActVolume
 		{
